Only one opt-out URL request can be outstanding on iOS. If GetOptOutUrl is called again before the native reply arrives, the first caller's callback is silently replaced and never runs. A request made from inside the callback is also lost, because it is wiped out as soon as the outer callback returns. A callback that throws is never cleared, and its exception escapes into native code.

Every request should be answered by exactly one native reply, in the order the requests were made, including requests made from inside a callback. Exceptions from a callback should be logged rather than passed back to native code. A reply that arrives with no request waiting should still do nothing.

Today GetOptOutUrl keeps the caller's Action<string> in a single static field, `callback`, and then calls `nex8_getOptOutUrl` with the static `OptOutUrlCallback`. When the native side replies, OptOutUrlCallback checks the field, invokes it with the URL and sets it to null. The summary on the field admits the limit: only one request is held, so a second GetOptOutUrl before the reply overwrites the first callback. The cost is not a stale value. One caller simply never hears back, and nothing tells it so.

Take two unrelated parts of a game that both ask for the URL in the same frame, one with callback a and one with callback b. Under the present lines `callback` ends up holding b, and two native requests are in flight. The first reply, say "u1", calls b("u1") and clears the field. The second reply, "u2", finds the field null and does nothing. Callback a is never called. Under the new lines both callbacks wait in a queue: the first reply calls a("u1") and the second calls b("u2").

There is a second and subtler loss. OptOutUrlCallback runs `callback (url)` and only then sets `callback = null`. If the caller's callback asks for the URL again, for example to retry or to refresh a view, its nested GetOptOutUrl stores the new callback c in the field. As soon as the outer callback returns, that line nulls the field, so c is gone even though a native request was made for it. The same ordering means that a throwing callback leaves the field set. The exception then passes up through a method that native code called, which on iOS is at best undefined and usually fatal.

I want each GetOptOutUrl to add one waiting request and each native reply to take exactly one off, the oldest first. A Queue<Action<string>> from System.Collections.Generic does exactly this, and it needs a new using line. The request is enqueued before `nex8_getOptOutUrl` is called, so even a native side that replies synchronously, inside that call, finds its request waiting.

The other approach the code invites is to hand one URL to every waiting callback at once, on the grounds that the opt-out URL is probably the same for the whole process. I prefer one reply per request. It relies on nothing about what the URL contains, it keeps the existing behaviour that a spare reply with nothing waiting is a no-op, and if the native side ever answers with different URLs, each caller still gets the answer to its own request. The one assumption is that native replies come back in request order, which is probably true for a simple bridge like this. It is also no worse than today, where overlapping requests are lost entirely.

Inside OptOutUrlCallback the request is taken off the queue before it is invoked. That fixes the re-entrancy case: a GetOptOutUrl made from inside callback a enqueues c behind anything already waiting, and the next reply serves it. Nothing clears it afterwards. With the same nested example, the present lines never call c. The new lines call c with the reply to the request that the nested GetOptOutUrl itself made.

Because the entry is removed first, a throwing callback can no longer stick around and catch a later reply. I also wrap the invocation in a try/catch that hands the exception to Debug.LogException, since UnityEngine is already imported and that is how a Unity plugin normally surfaces a user error without crashing. Letting the exception cross back through a MonoPInvokeCallback method is exactly what must not happen, so swallowing and logging is the only sensible option at this boundary. Callers do notice the difference: a callback that throws now shows up in the log instead of taking the app down or leaving the bridge in a bad state.

The native side may reply on a thread other than the one that made the request. Nothing in this class promises otherwise, and native SDKs often finish network work on a background queue. A Queue is not safe to use from two threads at once, so access goes through a private lock object. The lock covers only the Enqueue and the Count check with Dequeue. The caller's callback runs outside it, so a callback that takes a long time or calls back into GetOptOutUrl cannot stall or deadlock other requests. C# locks are re-entrant anyway, but keeping user code out of the critical section is cleaner.

While I am in GetOptOutUrl, the call `nex8_getOptOutUrl(OptOutUrlCallback)` converts the method group into a new NativeCallback delegate each time, and no managed reference to it survives the call. The marshaller hands native code a function pointer for that delegate. If the delegate is collected before the native side calls it, the pointer can dangle. With a static method under AOT this probably works in practice, but the safe pattern is to create one delegate, keep it in a static readonly field, and pass that same instance every time. That fits the queued design, since every request now shares a single native entry point.

Callers may pass null today. That stores null, still fires the native request, and the eventual reply does nothing. I keep that exactly: a null is enqueued like any other request, it consumes the reply meant for it, and OptOutUrlCallback skips invoking it. Skipping the enqueue for null instead would shift every later reply onto the wrong request, so treating null as a normal request is the only choice that keeps the counts matched.

The file header and two doc comments describe the old single-field behaviour and become false. The header says the Action is parked in a static field that is cleared. The field summary describes overwriting. The callback summary says clearing after one use makes a repeated native call do nothing. I rewrite each to describe the queue, the kept-alive delegate and the one-reply-per-request rule. The claim that a reply with nothing waiting does nothing remains true and stays. The NativeCallback delegate itself and every public signature stay as they are, and so does the ITracking surface, so nothing outside this class needs to change.

A spare reply with an empty queue returns early without touching anything, which matches today's no-op. A reply that arrives while a callback is still running on another thread is fine. That callback has already left the queue, so the new reply goes to the next waiting request, or nowhere if there is none.

A test should pin down four things: two requests before any reply are answered a then b with their respective URLs; a request made from inside a callback is answered by the next reply; a callback that throws does not prevent the next request from being served; and a reply with nothing pending has no effect. Because the natives are DllImport("__Internal"), these are easiest to check on a device or with a thin native stub that records the function pointer and invokes it on demand.

@@ -1,10 +1,13 @@
 /*
  * Implements ITracking on iOS by forwarding each call, unchanged, to a native C function through
- * DllImport. Only GetOptOutUrl returns data: it parks the caller's Action<string> in a static
- * field and hands the native side a static callback, which passes the URL on and clears the field.
+ * DllImport. Only GetOptOutUrl returns data: it queues the caller's Action<string> and hands the
+ * native side a static callback that is kept alive for the whole process. Each native reply is
+ * passed to the oldest request still waiting, so overlapping requests are all answered, in the
+ * order they were made.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Nex8Tracking.Internal.Native.IOS
@@ -65,17 +68,30 @@
 		#endregion Native Functions
 
 		/// <summary>
-		/// Static because the native callback is a static method and cannot reach an instance. Only
-		/// one request is held, so a second GetOptOutUrl before the reply overwrites the first
-		/// callback.
-		/// </summary>
-		private static Action<string> callback = null;
+		/// Requests still waiting for a native reply, oldest first. Static because the native
+		/// callback is a static method and cannot reach an instance. Each GetOptOutUrl adds one
+		/// entry and each native reply removes one, so a second request made before the first
+		/// reply no longer replaces the first.
+		/// </summary>
+		private static readonly Queue<Action<string>> pendingCallbacks = new Queue<Action<string>> ();
+
+		/// <summary>
+		/// Guards pendingCallbacks, since the native side may reply on a thread other than the one
+		/// that made the request.
+		/// </summary>
+		private static readonly object pendingLock = new object ();
 
 		/// <summary>
 		/// Matches the native signature: one string argument and no return value.
 		/// </summary>
 		internal delegate void NativeCallback (string url);
 
+		/// <summary>
+		/// The single delegate handed to native code. Held in a static field so the garbage
+		/// collector cannot reclaim it while the native side still holds its function pointer.
+		/// </summary>
+		private static readonly NativeCallback nativeOptOutUrlCallback = OptOutUrlCallback;
+
 		public void InitializeTracker (string sdkKey)
 		{
 			IOSTracking.nex8_initializeTracker (sdkKey);
@@ -98,8 +114,11 @@
 
 		public void GetOptOutUrl (Action<string> callback)
 		{
-			IOSTracking.callback = callback;
-			IOSTracking.nex8_getOptOutUrl(OptOutUrlCallback);
+			// Queue first, so a reply delivered during the native call still finds its request.
+			lock (pendingLock) {
+				pendingCallbacks.Enqueue (callback);
+			}
+			IOSTracking.nex8_getOptOutUrl (nativeOptOutUrlCallback);
 		}
 
 		public void StartSession ()
@@ -154,15 +173,28 @@
 
 		/// <summary>
 		/// MonoPInvokeCallback lets native code call this method on iOS, where only static methods
-		/// marked this way can be passed as callbacks. Clearing after one use makes a repeated
-		/// native call do nothing.
+		/// marked this way can be passed as callbacks. Each reply answers the oldest waiting
+		/// request, which is taken off the queue before it runs, so a request made from inside it
+		/// waits for the next reply. A reply with no request waiting does nothing. An exception
+		/// from the caller's callback is logged instead of being thrown back into native code.
 		/// </summary>
 		[AOT.MonoPInvokeCallback(typeof(NativeCallback))]
 		private static void OptOutUrlCallback (string url)
 		{
-			if (callback != null) {
-				callback (url);
-				callback = null;
+			Action<string> next = null;
+			lock (pendingLock) {
+				if (pendingCallbacks.Count == 0) {
+					return;
+				}
+				next = pendingCallbacks.Dequeue ();
+			}
+			if (next == null) {
+				return;
+			}
+			try {
+				next (url);
+			} catch (Exception e) {
+				Debug.LogException (e);
 			}
 		}
 	}
